Files that come from outside the app (the download centre and three chat apps) can only be listed or refreshed through a separately named pair of methods for each place. A screen that lets the user pick where to look therefore has to carry its own branching, once for listing and again for refreshing, and each new screen repeats it.

We want to be able to say which outside source is meant as a value, and list or refresh its files with it. Listing should still default to PDF, an unknown source should fail clearly, and existing callers and the existing service implementation must keep working untouched.

The file service treats every outside source as its own pair of operations: one that returns a list of files for a given type, and one that refreshes that source. The pairs are GetDownloadFiles and UpdateDownloadFiles, then the same for WeChat, QQ and DingTalk. The source exists only inside the method name, so there is nothing a caller can store in a field, bind to a tab or pass to a shared routine.

That is awkward as soon as the source is chosen at run time. Code that reacts to a selected tab needs a four-way branch to list and a second four-way branch to refresh, and those branches can drift apart. A mistake such as refreshing one chat app and then listing another compiles without complaint, because every list method has the same shape and every refresh method takes no arguments. The mapping from source to methods belongs next to the service contract, written once.

So I introduce an enum, ExternalFileSource, with the values Download, WeChat, QQ and DingTalk, plus two operations that accept it: GetExternalFiles and UpdateExternalFiles. I leave the app's own personal folder out. It is initialised and updated per item rather than refreshed as a whole: UpdatePersonalFile takes a FileItem and InitPersonalFiles is a set-up step. Forcing it into the same enum would give UpdateExternalFiles a case with no honest meaning.

The main question is where the two operations live. Declaring them as ordinary interface members would break the FileService class on the Android side, which implements IFileService and would have to grow two more methods that only forward to its existing ones. Interface members with a default body avoid that, but they depend on runtime support in the target framework, and I would have to check what the shared project targets. Extension methods on IFileService need neither: the implementation stays as it is, and the dispatch uses only operations the interface already offers.

Another option is to replace the eight methods with two that take a source. That gives a smaller interface, but it breaks the implementation and every place that calls the named methods today. MyAppContext resolves the service through DependencyService, so screens probably reach it from there and use those names. I keep them all, and the new operations sit on top.

As an example, take a screen whose selected source is DingTalk. At present it must itself choose GetDingTalkFiles and pass a type or accept PDF. With the new operation, GetExternalFiles(ExternalFileSource.DingTalk) leaves fileType at FileType.PDF and returns exactly the list that GetDingTalkFiles(FileType.PDF) returns. UpdateExternalFiles(ExternalFileSource.DingTalk) calls UpdateDingTalkFiles once and does nothing else. Another type passed as the second argument goes through unchanged.

An enum variable can hold a number that has no name, so the unknown case needs an answer. For (ExternalFileSource)7, both operations throw ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning an empty list would look like a source with no files, and skipping the refresh would look like a refresh that found nothing new. Either would hide a forgotten branch when someone adds a fifth source. The exception type is why the file needs the System namespace.

I considered a flag on GetExternalFiles that refreshes before listing. I leave it out because the Android implementation probably already refreshes from within some of its list methods, so a flag could scan the same folders twice, and whether that matters still has to be checked there. Keeping list and refresh separate mirrors the present pairs, and a caller that wants both can make two calls with the same source value.

The enum and the named methods now describe the same four places, so they should point at each other. I add a reference to the matching enum value in the summary of each of the four list methods, which makes it harder to add a source to the interface and overlook the enum. The names sit in the service namespace, so a caller needs that namespace imported to use the enum or the extension methods. Nothing is stored under the enum's numeric values, and I would not start relying on them without fixing the numbers first.

A test should use a fake IFileService that records calls and returns a distinct list for each source. For every enum value it should check that GetExternalFiles returns the very list of the matching method, that the type arrives as passed and is PDF when omitted, and that UpdateExternalFiles triggers only the matching refresh. Looping over all defined enum values guards against a later addition that misses a branch. One more case pins the exception for an undefined value in both operations, with no call reaching the fake.

@@ -1,8 +1,24 @@
 using Tallanix.Pdf.Mobile.Common;
+using System;
 using System.Collections.Generic;
 
 using Tallanix.Pdf.Mobile.Models;
 namespace Tallanix.Pdf.Mobile.Services;
+
+/// <summary>
+/// 外部文件来源
+/// </summary>
+public enum ExternalFileSource
+{
+    /// <summary>下载中心</summary>
+    Download,
+    /// <summary>微信</summary>
+    WeChat,
+    /// <summary>QQ</summary>
+    QQ,
+    /// <summary>钉钉</summary>
+    DingTalk
+}
 
 /// <summary>
 /// 文件操作服务接口
@@ -40,6 +56,7 @@
     FileItem AddPersonalFile(string filePath, bool isJiami = false, bool isExpireTime = false);
     /// <summary>
     /// 获取下载中心的文件
+    /// （来源：<see cref="ExternalFileSource.Download"/>）
     /// </summary>
     /// <param name="fileType"></param>
     /// <returns></returns>
@@ -52,6 +69,7 @@
 
     /// <summary>
     /// 获取微信的文件
+    /// （来源：<see cref="ExternalFileSource.WeChat"/>）
     /// </summary>
     /// <param name="fileType"></param>
     /// <returns></returns>
@@ -64,6 +82,7 @@
 
     /// <summary>
     /// 获取QQ的文件
+    /// （来源：<see cref="ExternalFileSource.QQ"/>）
     /// </summary>
     /// <param name="fileType"></param>
     /// <returns></returns>
@@ -76,6 +95,7 @@
 
     /// <summary>
     /// 获取钉钉的文件
+    /// （来源：<see cref="ExternalFileSource.DingTalk"/>）
     /// </summary>
     /// <param name="fileType"></param>
     /// <returns></returns>
@@ -101,3 +121,54 @@
     /// <returns></returns>
     FileItem FileRename(FileItem fileItem,string newFileName);
 }
+
+/// <summary>
+/// 按来源访问外部文件的扩展方法
+/// </summary>
+public static class ExternalFileServiceExtensions
+{
+    /// <summary>
+    /// 按来源获取外部文件
+    /// </summary>
+    /// <param name="fileService">文件操作服务</param>
+    /// <param name="source">外部文件来源</param>
+    /// <param name="fileType">文件类型（默认为PDF）</param>
+    /// <returns></returns>
+    public static List<FileItem> GetExternalFiles(this IFileService fileService, ExternalFileSource source, FileType fileType = FileType.PDF)
+    {
+        return source switch
+        {
+            ExternalFileSource.Download => fileService.GetDownloadFiles(fileType),
+            ExternalFileSource.WeChat => fileService.GetWeChatFiles(fileType),
+            ExternalFileSource.QQ => fileService.GetQQFiles(fileType),
+            ExternalFileSource.DingTalk => fileService.GetDingTalkFiles(fileType),
+            _ => throw new ArgumentOutOfRangeException(nameof(source), source, null)
+        };
+    }
+
+    /// <summary>
+    /// 按来源更新外部文件
+    /// </summary>
+    /// <param name="fileService">文件操作服务</param>
+    /// <param name="source">外部文件来源</param>
+    public static void UpdateExternalFiles(this IFileService fileService, ExternalFileSource source)
+    {
+        switch (source)
+        {
+            case ExternalFileSource.Download:
+                fileService.UpdateDownloadFiles();
+                break;
+            case ExternalFileSource.WeChat:
+                fileService.UpdateWeChatFiles();
+                break;
+            case ExternalFileSource.QQ:
+                fileService.UpdateQQFiles();
+                break;
+            case ExternalFileSource.DingTalk:
+                fileService.UpdateDingTalkFiles();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(source), source, null);
+        }
+    }
+}
